When a library scan brings in several requested titles at once, everyone who asked gets a separate mail for each title. Someone whose ten requests arrive in one night wakes up to ten nearly identical messages, which pushes people to switch request mails off altogether.

Titles that become available in the same check should reach each profile as one mail that names them and stays readable when there are many. A single arrival should still produce exactly the mail it does today. In-app notices stay one per title, and approvals and declines stay unmailed.

CheckAvailableAsync walks the open requests, and for each one whose title is found it sets the item, the status and the time, saves, and then calls NotifyRequestersAsync for that one request. The notifier therefore only ever knows about a single title. It loads the profiles that asked, adds the in-app notices, saves, and mails every profile with NotifyEmail on. Nothing connects one round of the loop with the next, so the number of mails a person gets equals the number of titles that landed for them.

That is fine when one film arrives, and poor when a whole batch does. The cause is the place where the grouping is decided. The scan is the event people care about, but the notifier is called per request, so it cannot know that three more titles for the same person are coming right behind.

So I collect first and notify once. The loop in CheckAvailableAsync marks each request that arrived and puts it in a list, and after the loop NotifyRequestersAsync receives the whole list. ApproveAsync and DeclineAsync still deal with one request each, so they pass a list of one. That keeps a single notifier with one set of rules, rather than a second path for availability that could drift away from the first.

An alternative would be to leave the notifier alone and hold mails back in a queue that is flushed later. That needs a timer or stored state, and the check already has a natural end at which everything for this round is known. I prefer the end of the loop.

In-app notices stay one per title, because each carries its own ItemId, poster and request id in its data, and a merged notice would lose those. With a list coming in, the loaded profiles are the union of everyone who asked for anything in it, so each request must pick out its own wanters before notices are added. Without that check a profile would be told about a neighbour's film. A small helper gives the wanters of one request, with the original requester first and duplicates dropped, which is what the present expression does.

The mail is composed per profile, not per account or address. The greeting uses the profile's name and the text uses its UiLanguage, so two profiles on one account may need different mails. Merging them would mean choosing one name and one language, and that goes beyond the problem here.

For a concrete case, say Bob asked for First Light (2019), Harbour (2021) and Low Tide, which has no year, and one check finds all three. Under the present lines he gets three mails with the subjects "First Light (2019) is ready", "Harbour (2021) is ready" and "Low Tide is ready". Under the new lines he gets one with the subject "3 titles are ready", whose sentence reads "you asked for First Light (2019), Harbour (2021) and Low Tide. They are on" followed by the server name. If only Harbour arrives, the list for his profile has one entry and AvailableMail is called with the same arguments as today, so that mail does not change by a character.

A large batch needs a bound, or the sentence becomes a wall of names. I name at most ten titles there and count the others. With fourteen arrivals, the sentence ends in the tenth title followed by "and 4 more". The plain text part can carry more without becoming unreadable, so it lists every title on its own line, with its own item link when there is one. For the laid-out part I stay with a sentence, since MailTemplates.Layout probably treats the body as plain text, and I do not want to rely on markup or line breaks surviving it.

The button needs a target as well. One title links to its item page, but several titles have no single page, so the button opens the public URL itself. If no public URL is configured, the link is null, just as it already is for one title, and the lines of the text part go without links too.

I also sort the titles by name. The requests come out of the query in no stated order, which nobody notices across separate mails but looks careless inside one list. Two open requests for the same title, if that ever happens, would produce two equal entries for a profile that is on both. Because an entry is a record with title, year and link, Distinct folds them into one, and a list that shrinks to one entry falls back to the ordinary single mail.

Saving changes slightly, and I do it on purpose. Today the status is saved first and the notices in a second save, so a failure between the two leaves a request marked available that nobody is told about. When the loop no longer saves, the save inside NotifyRequestersAsync writes the statuses and the notices together, still before any mail is attempted. If loading the profiles fails, nothing is stored, the requests remain open, and the next check picks them up again.

There is a price. Today a cancellation halfway through the mails leaves later requests open, and a later check still mails about them. Now every request of the round is already available when the first mail goes out, so a cancellation during mailing means the remaining profiles miss that mail. Their in-app notices are already stored, where those are switched on. I accept that, because the alternative is mailing before saving, and that risks sending the same mail again after a failure.

On the reading side, the mail settings are only needed for availability, so they can be read after the early return for other kinds. The accounts behind the profiles come from one query that leaves out disabled ones, instead of one query per profile. An account that is missing from the result or has no address is skipped, which matches the present rule. Public signatures do not move: the endpoint code and the existing rule tests call CheckAvailableAsync with just a token and still can, and AvailableMail keeps its parameters.

Tests should pin down five things. Two arrivals for one profile give one mail and two in-app notices. One arrival gives the existing subject and link. When two profiles asked for different titles in the same check, each hears only about its own. Eleven titles give ten names and "1 more" in the sentence while the text part lists all eleven. And an approval or a decline still sends no mail at all. The mail builder is a static method, so the wording and the cut-off can be checked without a database.

@@ -12,7 +12,8 @@
 /// <summary>
 /// What one user wants from the TMDB catalogue.
 ///
-/// Everyone who asked for a title gets the mail when it lands.
+/// Everyone who asked for a title gets the mail when it lands; titles that land together
+/// share one mail.
 /// Once an admin has approved something, Radarr or Sonarr take it from there.
 /// </summary>
 public sealed class RequestService(
@@ -27,6 +28,10 @@
     public const int DiscoverPageSize = 20;
 
     private const int MaxTmdbPagesPerCall = 5;
+
+    // A mail about many arrivals names this many in its sentence and counts the others, so it
+    // stays readable after a big scan.
+    private const int MaxTitlesInSentence = 10;
 
     // everything they can still act on
     public static readonly RequestStatus[] Open =
@@ -267,7 +272,8 @@
 
     /// <summary>
     /// Marks open requests whose title has arrived on the server as available, and tells
-    /// everyone who asked. Runs after each library scan and when the admin list opens.
+    /// everyone who asked. Everything found in one run is told together, so a profile gets at
+    /// most one mail from it. Runs after each library scan and when the admin list opens.
     /// </summary>
     public async Task CheckAvailableAsync(CancellationToken ct)
     {
@@ -278,6 +284,7 @@
             .Where(i => i.TmdbId != null && ids.Contains(i.TmdbId!.Value) && (i.Type == ItemType.Movie || i.Type == ItemType.Show))
             .Select(i => new { i.Id, i.Type, Tmdb = i.TmdbId!.Value })
             .ToListAsync(ct);
+        var arrived = new List<MediaRequest>();
         foreach (var r in open)
         {
             var type = r.MediaType == "movie" ? ItemType.Movie : ItemType.Show;
@@ -285,9 +292,12 @@
             r.ItemId = item.Id;
             r.Status = RequestStatus.Available;
             r.AvailableAtUtc = DateTime.UtcNow;
-            await db.SaveChangesAsync(ct);
-            await NotifyRequestersAsync(r, "request_available", ct);
-        }
+            arrived.Add(r);
+        }
+        if (arrived.Count == 0) return;
+        // Not saved here: NotifyRequestersAsync saves the new statuses together with the in-app
+        // notices, so a request never turns available without its notices.
+        await NotifyRequestersAsync(arrived, "request_available", ct);
     }
 
     public async Task<MediaRequest> ApproveAsync(Guid id, string by, string note, CancellationToken ct, bool notify = true)
@@ -348,7 +358,7 @@
         // Notices go out only on a change into Approved. A repeat approval, or a handover that
         // failed, sends none.
         if (notify && before != RequestStatus.Approved && r.Status == RequestStatus.Approved)
-            await NotifyRequestersAsync(r, "request_approved", ct);
+            await NotifyRequestersAsync([r], "request_approved", ct);
         return r;
     }
 
@@ -365,52 +375,80 @@
         r.AdminNote = string.IsNullOrWhiteSpace(note) ? null : Cut(note.Trim(), 500);
         await db.SaveChangesAsync(ct);
 
-        await NotifyRequestersAsync(r, "request_declined", ct);
+        await NotifyRequestersAsync([r], "request_declined", ct);
         return r;
     }
 
     /// <summary>
-    /// Tell everyone who asked what happened to their request; a mail only goes
-    /// out once it is available, in their own language.
-    /// </summary>
-    private async Task NotifyRequestersAsync(MediaRequest r, string kind, CancellationToken ct)
-    {
-        var general = await settings.GetAsync<GeneralSettings>(ct);
-        var mailOn = (await settings.GetAsync<MailSettings>(ct)).Enabled;
-
-        // The original requester comes first. Distinct makes sure a profile listed twice gets one
-        // notice.
-        var profileIds = r.AlsoWantedBy.Prepend(r.ProfileId).Distinct().ToList();
+    /// Tell everyone who asked what happened to their requests. Every title gets its
+    /// own in-app notice. A mail only goes out once something is available: one per
+    /// profile, about all of its titles among these requests, in its own language.
+    /// Pending changes on the requests are saved along with the notices.
+    /// </summary>
+    private async Task NotifyRequestersAsync(IReadOnlyList<MediaRequest> requests, string kind, CancellationToken ct)
+    {
+        // Each profile is loaded once, however many of these titles it asked for.
+        var profileIds = requests.SelectMany(r => Wanters(r)).Distinct().ToList();
         var profiles = await db.Profiles.AsNoTracking().Where(p => profileIds.Contains(p.Id)).ToListAsync(ct);
 
-        foreach (var profile in profiles.Where(p => p.NotifyInApp))
-            db.Notifications.Add(new Notification
-            {
-                ProfileId = profile.Id,
-                Kind = kind,
-                ItemId = r.ItemId,
-                Title = r.Title,
-                DataJson = JsonSerializer.Serialize(new { requestId = r.Id, poster = r.Poster, note = r.AdminNote, year = r.Year }, NotificationService.Json)
-            });
+        foreach (var r in requests)
+        {
+            // The profiles cover all requests together, so each request picks out its own.
+            var wanters = Wanters(r);
+            foreach (var profile in profiles.Where(p => p.NotifyInApp && wanters.Contains(p.Id)))
+                db.Notifications.Add(new Notification
+                {
+                    ProfileId = profile.Id,
+                    Kind = kind,
+                    ItemId = r.ItemId,
+                    Title = r.Title,
+                    DataJson = JsonSerializer.Serialize(new { requestId = r.Id, poster = r.Poster, note = r.AdminNote, year = r.Year }, NotificationService.Json)
+                });
+        }
         // In-app notices are saved before any mail is tried, so a slow or failing mail server
         // cannot lose them.
         await db.SaveChangesAsync(ct);
 
         // Only availability is mailed. Approvals and declines stay in-app.
-        if (kind != "request_available" || !mailOn) return;
-        foreach (var profile in profiles.Where(p => p.NotifyEmail))
+        if (kind != "request_available") return;
+        var mailTo = profiles.Where(p => p.NotifyEmail).ToList();
+        if (mailTo.Count == 0 || !(await settings.GetAsync<MailSettings>(ct)).Enabled) return;
+
+        var general = await settings.GetAsync<GeneralSettings>(ct);
+        var root = string.IsNullOrWhiteSpace(general.PublicUrl) ? null : general.PublicUrl.TrimEnd('/');
+        var userIds = mailTo.Select(p => p.UserId).Distinct().ToList();
+        var users = await db.Users.AsNoTracking()
+            .Where(u => userIds.Contains(u.Id) && !u.Disabled)
+            .ToDictionaryAsync(u => u.Id, ct);
+
+        foreach (var profile in mailTo)
         {
             // Disabled accounts and accounts without an address get no mail.
-            var u = await db.Users.AsNoTracking().FirstOrDefaultAsync(u => u.Id == profile.UserId && !u.Disabled, ct);
-            if (string.IsNullOrWhiteSpace(u?.Email)) continue;
-            // Without a public URL or a linked item, the mail goes out without a button link.
-            var link = !string.IsNullOrWhiteSpace(general.PublicUrl) && r.ItemId is not null
-                ? $"{general.PublicUrl.TrimEnd('/')}/item/{r.ItemId}" : null;
-
-            await SendAsync(AvailableMail(u.Email!, profile.UiLanguage, general.ServerName, profile.Name, r.Title,
-                r.Year, link), ct);
-        }
-    }
+            if (!users.TryGetValue(profile.UserId, out var user) || string.IsNullOrWhiteSpace(user.Email)) continue;
+
+            // Without a public URL or a linked item, a title goes without a link. Distinct folds
+            // two requests for the same title into one entry.
+            var arrivals = requests.Where(r => Wanters(r).Contains(profile.Id))
+                .OrderBy(r => r.Title, StringComparer.OrdinalIgnoreCase)
+                .Select(r => new Arrival(r.Title, r.Year,
+                    root is not null && r.ItemId is not null ? $"{root}/item/{r.ItemId}" : null))
+                .Distinct()
+                .ToList();
+
+            // One title links straight to its page; several share a link to the server itself.
+            var message = arrivals.Count == 1
+                ? AvailableMail(user.Email!, profile.UiLanguage, general.ServerName, profile.Name,
+                    arrivals[0].Title, arrivals[0].Year, arrivals[0].Link)
+                : AvailableTogetherMail(user.Email!, profile.UiLanguage, general.ServerName, profile.Name,
+                    arrivals, root);
+            await SendAsync(message, ct);
+        }
+    }
+
+    // Everyone who asked for this title. The original requester comes first, and a profile
+    // listed twice counts once.
+    private static List<Guid> Wanters(MediaRequest r) =>
+        r.AlsoWantedBy.Prepend(r.ProfileId).Distinct().ToList();
 
     // Everyone with the admin role gets a message when someone asks, so nobody
     // has to remember to go and look. The in-app message goes to the first
@@ -467,7 +505,7 @@
     {
         // Only "nl" gets Dutch; every other language gets English.
         var nl = language == "nl";
-        var name = year is null ? title : $"{title} ({year})";
+        var name = Named(title, year);
         var kind = mediaType == "movie" ? nl ? "de film" : "the movie" : nl ? "de serie" : "the series";
         var subject = nl ? "Nieuw verzoek: " + name : "New request: " + name;
         var body = nl
@@ -486,7 +524,7 @@
         string title, int? year, string? link)
     {
         var nl = language == "nl";
-        var name = year is null ? title : $"{title} ({year})";
+        var name = Named(title, year);
         var subject = nl ? name + " staat klaar" : name + " is ready";
         var body = nl
             ? $"Hoi {profileName}, je vroeg om {name}. Het staat nu op {serverName}."
@@ -500,6 +538,48 @@
             body + "\n\n" + link + "\n\n" + note);
     }
 
+    /// <summary>One title that landed, as a mail about several of them shows it.</summary>
+    internal sealed record Arrival(string Title, int? Year, string? Link);
+
+    /// <summary>
+    /// The mail for two or more titles that landed together. The laid-out part names them in
+    /// one sentence, cut off after a number of titles; the text part lists every one with its
+    /// own link.
+    /// </summary>
+    internal static OutgoingMail AvailableTogetherMail(string to, string language, string serverName, string profileName,
+        IReadOnlyList<Arrival> arrivals, string? link)
+    {
+        var nl = language == "nl";
+        var names = arrivals.Select(a => Named(a.Title, a.Year)).ToList();
+        var subject = nl ? $"{names.Count} titels staan klaar" : $"{names.Count} titles are ready";
+        var body = nl
+            ? $"Hoi {profileName}, je vroeg om {Listed(names, nl)}. Ze staan nu op {serverName}."
+            : $"Hi {profileName}, you asked for {Listed(names, nl)}. They are on {serverName} now.";
+        var note = nl
+            ? "Je krijgt deze mail omdat je hierom vroeg. Mails uitzetten kan op je profielpagina."
+            : "You get this mail because you asked for these. Turn mails off on your profile page.";
+
+        var intro = nl
+            ? $"Hoi {profileName}, deze titels waar je om vroeg staan nu op {serverName}:"
+            : $"Hi {profileName}, these titles you asked for are on {serverName} now:";
+        var lines = arrivals.Select(a => "- " + Named(a.Title, a.Year) + (a.Link is null ? "" : ": " + a.Link));
+
+        return new OutgoingMail(to, subject,
+            MailTemplates.Layout(serverName, nl ? "Staat klaar" : "Ready to watch", body, nl ? "Nu kijken" : "Watch now", link, note, ""),
+            intro + "\n\n" + string.Join("\n", lines) + "\n\n" + note);
+    }
+
+    private static string Named(string title, int? year) => year is null ? title : $"{title} ({year})";
+
+    // "A, B and C" for two or more names. Past the limit the last part counts what is left out.
+    private static string Listed(IReadOnlyList<string> names, bool nl)
+    {
+        var parts = names.Take(MaxTitlesInSentence).ToList();
+        var left = names.Count - parts.Count;
+        if (left > 0) parts.Add(nl ? $"nog {left} andere" : $"{left} more");
+        return string.Join(", ", parts.Take(parts.Count - 1)) + (nl ? " en " : " and ") + parts[^1];
+    }
+
     // ----- plumbing
 
     public ArrClient? Client(ArrConnection connection, string? key) =>
